Disk alert templates can only describe one disk. When several disks are low at once, every disk tag is filled from a single representative disk, so the others go unmentioned in a templated message. Template authors should be able to wrap text in {AFFECTED_DISKS}…{/AFFECTED_DISKS} to have it repeated for each disk at warning or worse, and in {ALL_DISKS}…{/ALL_DISKS} for every disk, with disk tags filled per disk. Because the disks can differ in severity, a {DISK_STATE} tag is needed too, inside and outside the sections. Templates using none of these must render as before.

Today the tag replacement calls the base implementation first, then picks one item with GetFirstItemResultModel and fills {DISK}, {SIZE}, {FREE_SPACE} and the rest from it. The comment there says as much: all disk tags come from this one item. That suits a host with a single disk in trouble, but a disk-space result holds a collection of items, and nothing in this replacement lets a template reach the second one.

The selection makes the loss easy to miss. When the overall state is Warning or above, the method returns the first item whose state equals the overall state. If one disk is critical and another only at warning, the warning disk can never be chosen, and if two are critical, only the first of them is. The recipient reads a message about one drive and has no hint in that text that another needs attention.

I want repetition to be something the template author asks for. Changing what {DISK} means, for instance by joining all the captions with commas, would alter every existing template and would fall apart once {DISK} and {FREE_SPACE} are used together, because the two lists would no longer read as pairs. A section with an opening and a closing tag keeps each disk's values together and leaves the wording and separators to the author.

Two sections seem right rather than one. An alert normally wants only the disks in trouble, while a recovery message or a status overview wants them all. DiskSpaceMonitor builds this data for triggered, critical and recovered states alike, so a single section whose meaning shifts with the overall state would surprise people. {AFFECTED_DISKS} therefore always means items at ResultState.Warning or above, and {ALL_DISKS} always means every disk item. In a result where everything is healthy, the affected section simply renders to nothing.

The affected test compares each item's own state with Warning, not with the overall state. Reusing the exact match from the representative lookup would drop the warning disk from a critical alert, which is the very omission I am trying to remove. The representative lookup itself keeps its rule, because tags outside a section have to resolve to the same disk as they do now.

Once a section can mix severities, the text needs a way to say which disk is which, hence {DISK_STATE}. The state is read from the SResultModel that wraps the item, as the lookup's own comparison already does, so the lookup has to hand back the wrapper rather than the inner model. I rename it to GetFirstDiskItem to fit, and since it is private no caller outside the class is concerned. The value is the plain name of the state, such as Warning, and is not localised.

The twelve existing replacements move into a helper that takes the text and one item, and both the sections and the representative path use it. That way a tag cannot work in one place and be forgotten in the other. The helper checks for the disk item type itself and returns the text untouched when it receives null, which preserves the present behaviour of leaving disk tags unreplaced when there is no representative.

Order matters. Sections have to be expanded before the representative fills anything, otherwise {DISK} inside a section would already have become the first disk's caption and every repetition would print the same drive. The base replacement still runs before both. Since today's disk tags are replaced after that call, unknown tags probably pass through the base untouched, and the new ones should as well; it still has to be checked that the base does nothing special with braces or with a slash inside a tag.

Take a critical result with three disks captioned C:, D: and E:, in the states Critical, OK and Warning, and the template "{AFFECTED_DISKS}{DISK} {DISK_STATE}; {/AFFECTED_DISKS}". Assuming the base leaves the unknown tags alone, the present lines give "{AFFECTED_DISKS}C: {DISK_STATE}; {/AFFECTED_DISKS}", with one drive named and the markers still showing. The new lines give "C: Critical; E: Warning; ", and the same body inside {ALL_DISKS} also includes D: with its own state, between the other two.

For contrast, "Low space on {DISK}" on the same result gives "Low space on C:" both now and afterwards. It contains no section, so the expansion returns the string it was given, and the representative is still the first critical item. The only existing texts that change are those that already happen to contain one of the new tags literally, which is unlikely to be deliberate.

Line breaks need a little care. Authors of plain-text templates will put the opening tag on a line of its own, and if the break after it counted as part of the body, every disk would be preceded by an empty line. I treat one break directly after the opening tag, either a carriage return with a line feed or a lone line feed, as belonging to the tag. The break before the closing tag stays in the body, so each disk ends its own line. A break after the closing tag is left alone, because swallowing it could join text that was meant to stay apart.

Malformed and empty input should be harmless. An opening tag without a matching closing tag stops the expansion, and the rest of the text is copied as it stands, so the mistake is visible in the output instead of silently eating the message. Disk tags after it are then filled from the representative, as they would be today. A null or empty text goes straight back from the expansion, so that case does not start failing when there is no representative disk either. Several sections of the same kind in one template each expand on their own.

I do not support nesting one kind of section inside the other. The affected sections are expanded first, so disk tags in an inner {ALL_DISKS} would already carry the outer disk's values. A disk list inside a disk list has no obvious use, and handling it would call for a real parser. The tag search uses ordinal comparison, so matching does not depend on the culture of the service account, and that is why the System namespace is now imported.

Tests should pin the mixed-severity example above for both sections, the empty result of the affected section when all disks are healthy, and the unclosed opening tag surviving in the output. They should also cover a section followed by a bare {DISK}, to prove that the per-disk values and the representative do not leak into each other, and a template with the opening tag on its own line. Finally, a template using only the old tags should render exactly as it does now, including the case where no item matches the overall state and the tags remain in place.

@@ -2,8 +2,10 @@
  * Presents a disk-space result to monitor actions as a table of disks, a usage gauge image per
  * row, a message body and disk tags for templates. The constructor casts the result for
  * TypeResultModel, while the table and image code re-check the type on SRM. Tag replacement runs
- * the base replacement first and then fills disk tags from one representative item.
+ * the base replacement first, then repeats the {AFFECTED_DISKS} and {ALL_DISKS} sections once per
+ * matching disk, and fills the disk tags left outside them from one representative item.
  */
+using System;
 using System.Collections.Generic;
 using ServerManagerLibrary;
 using XPlatformShared;
@@ -19,6 +21,12 @@
 {
     public class DiskSpaceMonitorActionData : MonitorActionData, IImages
     {
+        // Template text between an opening and a closing tag is repeated for each matching disk.
+        private const string AffectedDisksOpenTag = "{AFFECTED_DISKS}";
+        private const string AffectedDisksCloseTag = "{/AFFECTED_DISKS}";
+        private const string AllDisksOpenTag = "{ALL_DISKS}";
+        private const string AllDisksCloseTag = "{/ALL_DISKS}";
+
         public DiskSpaceMonitorResultModel TypeResultModel;
 
         public DiskSpaceMonitorActionData(ExecutableState state, MonitorModel container, SResultModel result) :
@@ -84,11 +92,11 @@
             return null;
         }
 
-        private DiskSpaceMonitorItemResultModel GetFirstItemResultModel()
+        private SResultModel GetFirstDiskItem()
         {
             foreach (SResultModel srm in TypeResultModel.ResultItems)
             {
-                if (srm.ResultModel is DiskSpaceMonitorItemResultModel irm)
+                if (srm.ResultModel is DiskSpaceMonitorItemResultModel)
                 {
                     // if we are warning or critical ...
                     if (TypeResultModel.State >= ResultState.Warning)
@@ -96,13 +104,13 @@
                         // Take the item whose state matches the overall state...
                         if (srm.State == TypeResultModel.State)
                         {
-                            return irm;
+                            return srm;
                         }
                     }
                     else
                     {
                         // Otherwise just return the first one...
-                        return irm;
+                        return srm;
                     }
                 }
             }
@@ -110,6 +118,58 @@
             // This is null when there are no disk items, or when the overall state is Warning or
             // above but no item has exactly that state.
             return null;
+        }
+
+        private List<SResultModel> GetDiskItems(bool affectedOnly)
+        {
+            var items = new List<SResultModel>();
+
+            foreach (SResultModel srm in TypeResultModel.ResultItems)
+            {
+                if (!(srm.ResultModel is DiskSpaceMonitorItemResultModel)) continue;
+
+                // A disk is affected by its own state, even when the overall state is higher.
+                if (affectedOnly && srm.State < ResultState.Warning) continue;
+
+                items.Add(srm);
+            }
+
+            return items;
+        }
+
+        private string ExpandDiskSections(string buf, string openTag, string closeTag, bool affectedOnly)
+        {
+            if (string.IsNullOrEmpty(buf)) return buf;
+
+            var start = buf.IndexOf(openTag, StringComparison.Ordinal);
+            if (start < 0) return buf;
+
+            var items = GetDiskItems(affectedOnly);
+            var sb = new StringBuilder(buf.Length);
+            var position = 0;
+
+            while (start >= 0)
+            {
+                var bodyStart = start + openTag.Length;
+                var end = buf.IndexOf(closeTag, bodyStart, StringComparison.Ordinal);
+
+                // An opening tag without its closing tag stays in the text as it stands.
+                if (end < 0) break;
+
+                // A line break right after the opening tag belongs to the tag, not to each disk.
+                if (string.CompareOrdinal(buf, bodyStart, "\r\n", 0, 2) == 0) bodyStart += 2;
+                else if (buf[bodyStart] == '\n') bodyStart++;
+
+                sb.Append(buf, position, start - position);
+
+                var body = buf.Substring(bodyStart, end - bodyStart);
+                foreach (var srm in items) sb.Append(ReplaceDiskTags(body, srm));
+
+                position = end + closeTag.Length;
+                start = buf.IndexOf(openTag, position, StringComparison.Ordinal);
+            }
+
+            return sb.Append(buf, position, buf.Length - position).ToString();
         }
 
         public override string Message
@@ -141,25 +201,33 @@
         {
             buf = base.ReplaceTags(buf, iterateItems, isHtml);
 
-            // All disk tags come from this one item, and they stay unreplaced when it is null.
-            var firstItem = GetFirstItemResultModel();
-
-            if (firstItem != null)
+            // Sections go first, so that the tags inside them are filled per disk. Disk tags
+            // outside a section come from one item, and they stay unreplaced when it is null.
+            buf = ExpandDiskSections(buf, AffectedDisksOpenTag, AffectedDisksCloseTag, true);
+            buf = ExpandDiskSections(buf, AllDisksOpenTag, AllDisksCloseTag, false);
+
+            return ReplaceDiskTags(buf, GetFirstDiskItem());
+        }
+
+        private static string ReplaceDiskTags(string buf, SResultModel srm)
+        {
+            if (srm?.ResultModel is DiskSpaceMonitorItemResultModel item)
             {
                 // {NET_NAME} and {PATH} both resolve to the item key. Each tag includes its
                 // closing brace, so {USED_SPACE} never matches inside {USED_SPACE_PERCENT}.
-                if (buf.Contains("{DISK}")) buf = buf.Replace("{DISK}", firstItem.Caption);
-                if (buf.Contains("{NET_NAME}")) buf = buf.Replace("{NET_NAME}", firstItem.Key);
-                if (buf.Contains("{PATH}")) buf = buf.Replace("{PATH}", firstItem.Key);
-                if (buf.Contains("{SIZE}")) buf = buf.Replace("{SIZE}", firstItem.SizeString);
-                if (buf.Contains("{USED_SPACE}")) buf = buf.Replace("{USED_SPACE}", firstItem.UsedSpaceString);
-                if (buf.Contains("{USED_SPACE_PERCENT}")) buf = buf.Replace("{USED_SPACE_PERCENT}", firstItem.PercentUsedString);
-                if (buf.Contains("{FREE_SPACE}")) buf = buf.Replace("{FREE_SPACE}", firstItem.FreeSpaceString);
-                if (buf.Contains("{FREE_SPACE_PERCENT}")) buf = buf.Replace("{FREE_SPACE_PERCENT}", firstItem.PercentFreeString);
-                if (buf.Contains("{LAST_KNOWN_USED_SPACE}")) buf = buf.Replace("{LAST_KNOWN_USED_SPACE}", firstItem.LastKnownUsedSpaceString);
-                if (buf.Contains("{DELTA_SIZE}")) buf = buf.Replace("{DELTA_SIZE}", firstItem.DeltaSizeString);
-                if (buf.Contains("{DELTA_PERCENT}")) buf = buf.Replace("{DELTA_PERCENT}", firstItem.DeltaPercentString);
-                if (buf.Contains("{THRESHOLD}")) buf = buf.Replace("{THRESHOLD}", firstItem.Threshold);
+                if (buf.Contains("{DISK}")) buf = buf.Replace("{DISK}", item.Caption);
+                if (buf.Contains("{DISK_STATE}")) buf = buf.Replace("{DISK_STATE}", srm.State.ToString());
+                if (buf.Contains("{NET_NAME}")) buf = buf.Replace("{NET_NAME}", item.Key);
+                if (buf.Contains("{PATH}")) buf = buf.Replace("{PATH}", item.Key);
+                if (buf.Contains("{SIZE}")) buf = buf.Replace("{SIZE}", item.SizeString);
+                if (buf.Contains("{USED_SPACE}")) buf = buf.Replace("{USED_SPACE}", item.UsedSpaceString);
+                if (buf.Contains("{USED_SPACE_PERCENT}")) buf = buf.Replace("{USED_SPACE_PERCENT}", item.PercentUsedString);
+                if (buf.Contains("{FREE_SPACE}")) buf = buf.Replace("{FREE_SPACE}", item.FreeSpaceString);
+                if (buf.Contains("{FREE_SPACE_PERCENT}")) buf = buf.Replace("{FREE_SPACE_PERCENT}", item.PercentFreeString);
+                if (buf.Contains("{LAST_KNOWN_USED_SPACE}")) buf = buf.Replace("{LAST_KNOWN_USED_SPACE}", item.LastKnownUsedSpaceString);
+                if (buf.Contains("{DELTA_SIZE}")) buf = buf.Replace("{DELTA_SIZE}", item.DeltaSizeString);
+                if (buf.Contains("{DELTA_PERCENT}")) buf = buf.Replace("{DELTA_PERCENT}", item.DeltaPercentString);
+                if (buf.Contains("{THRESHOLD}")) buf = buf.Replace("{THRESHOLD}", item.Threshold);
 
             }
 
